When the ability popup opens, it highlights the ability with the fullest charge, even if that move cannot be performed in the wrestler's current ground or air position. For such a move the panel shows the use button and the "can't use" message together, and pressing the button silently does nothing.

The popup should open on an ability the player can use right now whenever there is one, and otherwise choose by charge as today. The use button should appear only when the move can really be used, and a refused press should bring the panel up to date.

The automatic selection in Populate looks at one thing only, the fill ratio. For each tile it divides CostFilled, cast to int, by GetMaxFillAmount, and keeps the index with the highest result. Whether the move is allowed at that moment never enters the comparison, so the popup can open on a move the player has no way to perform while a perfectly usable one sits beside it.

The detail panel has a related flaw. UseButton is switched on by player && stateCanBeUsed, and CantUseGroup by the same two conditions plus the ability not being eligible. A ready ability in the wrong position therefore satisfies both, and the player sees an invitation to use the move next to a notice that it can't be used.

The click handler is where the contradiction gets resolved, but only silently. OnClickUseButton requires the state to exist, to pass CanBeUsed and to pass IsAbilityEligible; if any of these fails, the method simply ends. Nothing on screen changes, which makes the button look broken. The rule itself is right, so I want the display and the initial selection to follow it rather than loosen it.

A concrete case shows the selection problem. Say the first tile is at 5/5 but is an air move while the wrestler is on the ground, and the second is at 4/4, ready and eligible. Both ratios are 1.0. The present comparison is strict, so the second does not beat the first and index 0 stays selected. The panel then turns on both UseButton and CantUseGroup for it.

With the new ordering, the first tile becomes the initial candidate with usable false and fill 1.0. The second has usable true, which differs from the candidate's value, so it wins whatever its ratio is. The popup opens on the second ability with only the use button showing. If the player taps the first tile anyway, UseButton is off and CantUseGroup is on.

The case where nothing is usable has to stay as it is. With tiles at 3/10 and 4/8, neither ready, the ratios are 0.3 and 0.5. Today the second is picked, and it still is, because both candidates have the same usability and the comparison falls through to the strict fill test. If every ratio is zero, the first tile remains the choice, since the first one considered is always accepted and later ones need a greater value.

I considered giving a usable ability a bonus on its ratio, which would fit into the existing loop with a one-line change. I don't like it: it mixes two different questions in a single number, and a reader would have to work out whether the bonus is always large enough. Comparing usability first and fill second says exactly what is meant, and it deserves a method of its own rather than more nesting inside Populate.

FindTileToPreselect walks the ability slots instead of the list of tile scripts, so the state from CurrentCards and the tile from mTileObjects share an index. Empty slots are skipped before any tile is touched. The ratio keeps the integer cast and the check for a positive maximum, so an ability with no maximum counts as 0 and doesn't divide by zero. Such an ability can still be chosen if it is usable, which is the intended priority.

The popup can also show a player who is not human; the panel already withholds its controls in that case. Position is judged against CurrentPlayer, so applying it to someone else's abilities would give an answer about the wrong wrestler. IsUsableNow therefore starts with the same IsHuman test on AbilityPopupShowingPlayer. For a non-human player every tile counts as not usable, and the selection comes down to fill alone, as it does now.

I keep pressing the chosen tile's own button handler instead of calling SetSelectedTile directly. The tile script calls UpdateCardInfo with its slot as well as SetSelectedTile, so going around it would risk a highlighted tile with a stale panel. That also means neither UpdateCardInfo nor SetSelectedTile needs a different signature, and the calls the tile makes today remain valid.

In the panel, the smallest correct step is to add the eligibility flag to the UseButton condition. The flag is already computed just above for CantUseGroup. For a human player the three controls then cover separate cases: not ready, ready but in the wrong position, and ready and eligible. Exactly one is on, and for a non-human player none is. The comment that describes the overlap becomes false, so it has to be rewritten too.

The check in the click handler stays, even though the button now obeys the same rule. The panel is filled when UpdateCardInfo runs, and readiness or position could probably change between that moment and the press. The reason given in the comment needs to change accordingly. I leave the accepting condition as it stands instead of swapping in IsUsableNow, because the human test would add a new ground for refusal there that nobody needs.

For a refused press, calling UpdateCardInfo with the selected slot is enough. It recomputes the controls along with the text, so a button that has gone stale gives way to the message that explains why. An empty slot makes that call leave the display alone. The refusal does not set usingAbility, so the player can pick another tile straight away. I don't want to poll every frame, since the press is the point where being out of date matters.

Tests should pin down the ordering first: a usable tile beats an unusable one with an equal or higher ratio, two usable tiles are decided by ratio, a tie keeps the earlier slot, and no usable tile gives today's result. An empty slot before the winner is worth including because of the indexing. For the panel, each combination of ready and eligible should light one control for a human player and none otherwise. A last case makes the ability ineligible after selection, presses the button, and expects no use sequence and the "can't use" group showing.

@@ -2,7 +2,8 @@
  * Runs the battle popup that lists one player's abilities as tiles, shows details for the selected
  * one and plays the sequence for using it. PushRoutine registers Hide as a back call and calls
  * Populate, which builds or reuses one tile per non-null ability slot and then auto-selects the
- * tile with the highest fill ratio. Selection goes through SetSelectedTile, and UpdateCardInfo
+ * tile with the highest fill ratio, preferring abilities that can be used right now. Selection
+ * goes through SetSelectedTile, and UpdateCardInfo
  * fills the text and buttons for a slot index. Show switches the mixer filters and the fight fade,
  * and hiding plays HideTween, whose callback releases the wait in TriggerAbilityUseEffect. The
  * usingAbility flag locks clicks and selection changes until the next Populate.
@@ -187,37 +188,12 @@
             // Show the ability popup.
             Show(true);
 
-            // Auto-select the tile that has the highest % fill.
-            if (tileScripts != null && tileScripts.Count > 0)
-            {
-                // Ratios use CostFilled truncated to int. Example: tiles at 3/10 and 4/8 give 0.3
-                // and 0.5, so the second is picked. The strict comparison keeps the earlier tile
-                // on ties, and if no ratio exceeds zero the first tile is selected.
-                int movesetIdx = 0;
-                float highestFill = 0f;
-                for (int i = 0; i < tileScripts.Count; i++)
-                {
-                    if (tileScripts[i] != null && tileScripts[i].Ability != null)
-                    {
-                        int maxFill = tileScripts[i].Ability.GetMaxFillAmount();
-                        if (maxFill > 0)
-                        {
-                            float percent = (float)((int)tileScripts[i].Ability.CostFilled) / (float)maxFill;
-                            if (percent > highestFill)
-                            {
-                                highestFill = percent;
-                                movesetIdx = i;
-                            }
-                        }
-                    }
-                }
-
-                if (movesetIdx >= 0 && movesetIdx < tileScripts.Count && tileScripts[movesetIdx] != null)
-                {
-                    // Selects through the tile's own button handler rather than calling
-                    // SetSelectedTile directly.
-                    tileScripts[movesetIdx].OnAbilityButtonPressed();
-                }
+            AbilityFillTileScript preselected = FindTileToPreselect();
+            if (preselected != null)
+            {
+                // Selects through the tile's own button handler rather than calling
+                // SetSelectedTile directly.
+                preselected.OnAbilityButtonPressed();
             }
         }
 
@@ -266,11 +242,10 @@
             // you may not use ground moves in the air and vice versa.
             bool canUseAbilityAboveGround = Singleton<WPGame>.Instance.CurrentPlayer.IsAbilityEligible(state);
             bool player = Singleton<WPGame>.Instance.IsHuman((int)Singleton<BattleHudController>.Instance.AbilityPopupShowingPlayer);
-            // Controls appear only for human players. NotReady shows when the ability is not
-            // ready, and CantUse shows when it is ready but not eligible in the current ground or
-            // air position. UseButton can therefore show for an ineligible ability, which is why
-            // OnClickUseButton checks eligibility again.
-            UseButton.SetActive(player && stateCanBeUsed);
+            // Controls appear only for human players, and exactly one of them shows: NotReady when
+            // the ability is not ready, CantUse when it is ready but not eligible in the current
+            // ground or air position, and UseButton when it is both ready and eligible.
+            UseButton.SetActive(player && stateCanBeUsed && canUseAbilityAboveGround);
             NotReadyGroup.SetActive(player && !stateCanBeUsed);
             CantUseGroup.SetActive(player && !canUseAbilityAboveGround && stateCanBeUsed);
 
@@ -281,6 +256,39 @@
             Sprite sprite = Singleton<SharedSpritesHolder>.Instance.GetIconGemSprite(data.BlockColor);
             GemIcon.sprite = sprite;
         }
+    }
+
+    /// <summary>
+    /// Picks the tile to select when the popup opens. Abilities that can be used right now come
+    /// first, then the higher fill ratio decides, and ties keep the earlier slot.
+    /// </summary>
+    private AbilityFillTileScript FindTileToPreselect()
+    {
+        AbilityFillTileScript best = null;
+        bool bestUsable = false;
+        float bestFill = 0f;
+        for (int slot = 0; slot < CurrentCards.Count; slot++)
+        {
+            AbilityState state = CurrentCards[slot];
+            AbilityFillTileScript tile = (state != null) ? mTileObjects[slot].GetComponent<AbilityFillTileScript>() : null;
+            if (tile == null)
+            {
+                continue;
+            }
+
+            // Ratios use CostFilled truncated to int. Example: 3/10 gives 0.3 and 4/8 gives 0.5.
+            bool usable = IsUsableNow(state);
+            int maxFill = (tile.Ability != null) ? tile.Ability.GetMaxFillAmount() : 0;
+            float fill = (maxFill > 0) ? (float)((int)tile.Ability.CostFilled) / (float)maxFill : 0f;
+            bool better = (usable == bestUsable) ? fill > bestFill : usable;
+            if (best == null || better)
+            {
+                best = tile;
+                bestUsable = usable;
+                bestFill = fill;
+            }
+        }
+        return best;
     }
 
     private void ResetCardInfo()
@@ -300,6 +308,16 @@
     }
 
     /// <summary>
+    /// True when the popup shows a human player and the ability is both ready and eligible in the
+    /// current ground or air position. Always false for a player who is not human.
+    /// </summary>
+    private bool IsUsableNow(AbilityState state)
+    {
+        bool player = Singleton<WPGame>.Instance.IsHuman((int)Singleton<BattleHudController>.Instance.AbilityPopupShowingPlayer);
+        return player && state.CanBeUsed() && Singleton<WPGame>.Instance.CurrentPlayer.IsAbilityEligible(state);
+    }
+
+    /// <summary>
     /// Refreshes the overlay of every move tile under this popup.
     /// </summary>
     public void RefreshOverlayForAll()
@@ -324,14 +342,20 @@
             return;
         }
         // The slot index comes from BattleHudController.SelectedSlot.
-        AbilityState state = CurrentCards[Singleton<BattleHudController>.Instance.SelectedSlot];
-        // Readiness and eligibility are checked again here because the visible buttons do not
-        // fully enforce eligibility.
+        int slot = Singleton<BattleHudController>.Instance.SelectedSlot;
+        AbilityState state = CurrentCards[slot];
+        // Readiness and eligibility are checked again here because the buttons only reflect the
+        // moment UpdateCardInfo last ran.
         if (state != null && state.CanBeUsed() && Singleton<WPGame>.Instance.CurrentPlayer.IsAbilityEligible(state))
         {
             usingAbility = true;
             StartCoroutine(TriggerAbilityUseEffect());
             Singleton<WPAnalyticsManager>.Instance.AddBattlePlayerMovesUsed();
+        }
+        else
+        {
+            // Replaces the outdated button with the reason the ability was refused.
+            UpdateCardInfo(slot);
         }
     }
 
